The tornado is meant to wander around the caster's surroundings, but nothing keeps it there. Each new goal is a random point 5 to 15 units ahead within 45° of its current heading, so over its 15-second life it can drift far from where it was cast, often out of the fight entirely.

It should stay within a bounded distance of the spot where it appeared. As it strays, its course should bend back toward that spot, and it should not set off on a road that leads still farther out once it is beyond that bound. A push should still move it, but it should not send it off for good.

Today the tornado chooses where to go in two places, and they share the same recipe. Walk, used when the manager has a nav mesh, and NewGoal, used when it does not, both take two random numbers from the owner. One turns the heading by up to ±45° and the other gives a reach between 5 and 15 units. The point that results is the next goal. The only memory of direction is heading itself, and heading is always set from the last step taken. Nothing compares the tornado's position with where it started. Speed runs up to 4 units a second as |sin(ttl)·4|, and the ±45° cone keeps it going roughly forward, so across 15 seconds it can end up tens of units from the cast point. When cast, the tornado is placed a short way ahead of the caster, so that cast point is the natural stand-in for "the caster's surroundings" that the class summary talks about.

The gap is that the tornado has no anchor. The fix needs one. I will store the spawn position as home in the constructor. I will also add a public constant Leash of 12 units, and it is measured flat, like the distance at which a goal counts as reached without a nav mesh. I choose the spawn point over the owner's live position for two reasons. First, it is deterministic. Second, it does not depend on the owner still being in the world, and the update loop already checks that with Owner?.World guards, so it cannot be taken for granted. Twelve units leaves room for the 5 to 15 unit legs to still feel like wandering.

Clamping position every frame would be the wrong approach. The tornado would slide along an invisible circle, and that would fight both the nav path and the floor easing at the end of Update. The better place to act is where goals are chosen. I will pull the shared random-point recipe out of Walk and NewGoal into one method, Wander. This puts the leash in a single place, and both movement modes obey it the same way. The two NextRandom calls stay in the same order, angle first and reach second, so the random stream is used just as before.

Wander adds two things. The first is a bend. While the tornado is within half the leash, the base direction is the heading, exactly as now. Past half the leash, the base direction is a blend of heading and the flat direction home, weighted by pull = min((strayed − Leash/2)/(Leash/2), 1). At the full leash it points straight home. The random ±45° spread is then applied on top of that base. The second is a clamp. If the resulting point lies more than Leash from home horizontally, it is pulled in along the ray from home to the leash circle. It keeps its own Y, which is the tornado's current height because heading never has a vertical part.

Here is an example. Home is at the origin, the heading is +X, and the tornado is at (10, 0, 0). With angle 0 and reach 10, the present code aims at (20, 0, 0). Under the new lines, strayed is 10 and pull is (10 − 6)/6 ≈ 0.667. The blend is 0.333·(+X) + 0.667·(−X) = (−0.333, 0, 0), which normalises to −X. The goal becomes (0, 0, 0), which is inside the leash and needs no clamp. A second case is a tornado at (3, 0, 0) with reach 15 and angle 0. It is inside half the leash, so the direction is still +X. The present code aims at (18, 0, 0). The new code clamps this to (12, 0, 0).

There is one degenerate blend. When the heading points straight away from home and pull is exactly 0.5, the two halves cancel. In that case the direction falls back to home. The back vector itself is never zero inside that branch, because strayed > Leash/2 > 0 means position differs from home horizontally.

Choosing goals well is not enough, because goals outlive the moment they were chosen. In nav mode, Along stores the rest of the found road in path, and Walk keeps following it. Impulse also sets a goal and a road 10 units away from the push. Either one can carry the tornado past the leash. I will add a check, Recall, that runs each update after Strike and before movement. If the tornado is beyond Leash and the end of what it is following lies farther from home than it does, Recall clears path and goal. The end is the last node of path when there is one, and goal otherwise. In nav mode, Walk then finds path empty and picks through Wander, which points home. Without a nav mesh, a null goal makes Update call NewGoal, which now also goes through Wander.

This changes how pushes behave, and I want that to be deliberate. Within the leash, a push still sends the tornado 10 units away as it does now. If that road crosses the leash, the tornado follows it out to the boundary, then drops it and turns back. If the tornado is already beyond the leash, a push that points farther out is dropped on the next update. So a push can move it off course but cannot send it away for good, which is what the task asks for. The summary on Impulse says the push sends it "off away", and that is no longer the whole truth, so I will amend it to mention the leash.

NewGoal's boxed-in fallback stays as it is. It reverses heading and stops short of any wall with Short. Reversing is already a reasonable way out. Once the tornado is moving, the next choice goes through Wander anyway. Its summary still talks about a point "ahead", so I will extend it to say that the point bends home when the tornado is far out. The comment on the loop changes to match. The local owner variable in NewGoal goes away because the random numbers are now drawn inside Wander. Wander keeps the file's existing pattern of a nullable local with owner!.

Walk's path-following branch stays the same. The first-leg logic in Along also stays the same. Because Wander clamps the aim, a road found from inside the leash ends inside it, except where the nav mesh routes around something. Recall covers that case only once the tornado is actually beyond the leash, and I accept that small overshoot. A helper, Strayed, gives the flat distance from home so the three users do not each repeat the with { Y = 0 } arithmetic. It needs parentheses around the with-expression before .Length(), because member access cannot follow the initialiser directly.

Callers see no breaking change. The constructor signature is the same, and the Tornado spell still builds the tornado with caster, position and heading. The pattern matches on Whirlwind elsewhere need nothing new. Danger, Kill, Strike, the struck memory, and the floor easing are outside these regions and untouched. The one new public name is the Leash constant, alongside the other tuning constants. The class summary changes from "the caster's surroundings" to the place it appeared, held within Leash.

A test should pin down four things. First, with home at the origin and the tornado placed at (10, 0, 0) heading +X, every goal Wander returns, for any random pair, lies within Leash of home horizontally and is closer to home than 10 in the straight-ahead case. Second, inside half the leash, goals are spread around the heading exactly as before for the same random values, unless they are clamped. Third, after an Impulse from the home side while the tornado is beyond the leash, one Update leaves both path and goal re-chosen toward home. Fourth, the non-nav branch still turns around when boxed in. Over a full 15-second run with no pushes, the horizontal distance from home should never exceed Leash by more than one frame's step.

@@ -12,8 +12,8 @@
 
 namespace TelreLin.Gameplay.Spells.Magicks;
 
-/// <summary>A tornado wandering around the caster's surroundings, sparing itself while striking anything else it
-/// reaches.</summary>
+/// <summary>A tornado wandering around the place it appeared, held within <see cref="Whirlwind.Leash"/> of it,
+/// sparing itself while striking anything else it reaches.</summary>
 public sealed class Whirlwind : Entity
 {
     public const float Lifetime    = 15F;
@@ -26,6 +26,12 @@
     /// <summary>Twice the time over which the danger it poses ramps up after it appears.</summary>
     public const float Arrive = 1F;
 
+    /// <summary>
+    /// How far, measured flat, it may wander from where it appeared. Past half of this the way it picks
+    /// bends back toward that place, and past all of it a road leading still farther out is dropped.
+    /// </summary>
+    public const float Leash = 12F;
+
     public const string Rumble  = "magick_tornado_rumble";
     public const string Effect  = "magick_tornado";
     public const string HitEffect = "magick_tornado_hit";
@@ -38,6 +44,7 @@
     private readonly Dictionary<Entity, float> struck = new(ReferenceEqualityComparer.Instance);
     private readonly List<PathNode> path = [];
 
+    private readonly Vector3 home;
     private Vector3 position;
     private Vector3 heading;
     private Vector3? goal;
@@ -48,6 +55,9 @@
         Owner    = owner;
         this.position = position;
 
+        // Where it appeared is the place it keeps wandering around.
+        home = position;
+
         Vector3 toward = heading with { Y = 0 };
 
         // A heading with no horizontal part cannot be normalised, so the tornado then starts off
@@ -72,7 +82,10 @@
     /// </summary>
     public void Kill() => ttl = MathF.Min(ttl, 1);
 
-    /// <summary>Sends the tornado off away from the source of the push.</summary>
+    /// <summary>
+    /// Sends the tornado off away from the source of the push. The road away is kept only until it leads
+    /// past <see cref="Leash"/>; from there the tornado turns back toward where it appeared.
+    /// </summary>
     public override bool Impulse(Vector3 from, float elevation, float power, float distance)
     {
         Vector3 away = (position - from) with { Y = 0 };
@@ -117,6 +130,9 @@
 
         Strike(manager);
 
+        // Beyond the leash, a road or goal leading still farther out is given up before moving.
+        Recall();
+
         // Speed swings between 0 and 4 units a second as ttl runs down, and is zero whenever ttl
         // is a multiple of π.
         float strength = MathF.Abs(MathF.Sin(ttl) * 4F);
@@ -183,11 +199,8 @@
             return next;
         }
 
-        Character? owner    = Owner;
-        // Picks a direction within ±45° of the current heading and a distance of 5 to 15 units.
-        float     angle  = ((float)owner!.NextRandom() - 0.5F) * MathF.PI / 2;
-        float     reach  = 5F + (float)owner.NextRandom() * 10F;
-        Vector3   ahead  = position + Vector3.Transform(heading, Quaternion.CreateFromAxisAngle(Vector3.UnitY, angle)) * reach;
+        // A fresh point within the leash, bent toward home when it has strayed.
+        Vector3   ahead  = Wander();
         Vector3   point  = Along(nav, ahead);
 
         goal = point;
@@ -213,17 +226,14 @@
         return aim;
     }
 
-    /// <summary>A random unobstructed point ahead, or a point back the way it came when boxed in.</summary>
+    /// <summary>A random unobstructed point ahead, bent toward home when it has strayed, or a point back the
+    /// way it came when boxed in.</summary>
     private Vector3 NewGoal(PhysicsWorld world)
     {
-        Character? owner = Owner;
-
-        // Four random tries before giving up and turning around.
+        // Four tries at a point within the leash before giving up and turning around.
         for (int i = 0; i < 4; i++)
         {
-            float   angle = ((float)owner!.NextRandom() - 0.5F) * MathF.PI / 2;
-            float   reach = 5F + (float)owner.NextRandom() * 10F;
-            Vector3 next  = position + Vector3.Transform(heading, Quaternion.CreateFromAxisAngle(Vector3.UnitY, angle)) * reach;
+            Vector3 next = Wander();
 
             // Cast one unit up so the floor itself does not count as an obstacle.
             if (world.CastSegment(position + Vector3.UnitY, next + Vector3.UnitY) is null)
@@ -253,6 +263,69 @@
         }
 
         return aim;
+    }
+
+    /// <summary>
+    /// A point 5 to 15 units off, within ±45° of the way it is drifting. That way is the heading while it
+    /// stays within half of <see cref="Leash"/> of home, and bends toward home in proportion to how far past
+    /// that half it is, pointing straight back at the full leash. The point is then pulled in to the leash.
+    /// </summary>
+    private Vector3 Wander()
+    {
+        Vector3 drift   = heading;
+        float   strayed = Strayed(position);
+
+        if (strayed > Leash / 2F)
+        {
+            // Nonzero here, since it lies more than half the leash from home.
+            Vector3 back  = Vector3.Normalize((home - position) with { Y = 0 });
+            float   pull  = MathF.Min((strayed - Leash / 2F) / (Leash / 2F), 1F);
+            Vector3 blend = drift * (1F - pull) + back * pull;
+
+            // Heading straight away at exactly half pull cancels out; home is then the only sensible way.
+            drift = blend.LengthSquared() > 1e-12F ? Vector3.Normalize(blend) : back;
+        }
+
+        Character? owner = Owner;
+        float   angle = ((float)owner!.NextRandom() - 0.5F) * MathF.PI / 2;
+        float   reach = 5F + (float)owner.NextRandom() * 10F;
+        Vector3 next  = position + Vector3.Transform(drift, Quaternion.CreateFromAxisAngle(Vector3.UnitY, angle)) * reach;
+
+        Vector3 spread = (next - home) with { Y = 0 };
+
+        // Pulled in along the line from home, keeping its own height, so no goal lies past the leash.
+        if (spread.LengthSquared() > Leash * Leash)
+        {
+            spread = Vector3.Normalize(spread) * Leash;
+            next   = new Vector3(home.X + spread.X, next.Y, home.Z + spread.Z);
+        }
+
+        return next;
+    }
+
+    /// <summary>How far <paramref name="point"/> lies from where the tornado appeared, measured flat.</summary>
+    private float Strayed(Vector3 point) => ((point - home) with { Y = 0 }).Length();
+
+    /// <summary>
+    /// Once beyond <see cref="Leash"/>, drops the road or goal it follows when that leads still farther from
+    /// home, so the next one picked turns it back. A push may carry it out; only going on outward is stopped.
+    /// </summary>
+    private void Recall()
+    {
+        float strayed = Strayed(position);
+
+        if (strayed <= Leash)
+        {
+            return;
+        }
+
+        Vector3? end = path.Count > 0 ? path[^1].Position : goal;
+
+        if (end is { } last && Strayed(last) > strayed)
+        {
+            path.Clear();
+            goal = null;
+        }
     }
 
     private void Strike(EntityManager manager)
